The profile-picture tests only follow the server exchange down its happy paths. The player's own picture is only checked when its .jpg exists. Nothing covers the fall back to the .png, or to the type-and-genre default when neither file is served. The test web server can answer only 200 or 404, so a failing server is never tried, for downloads or for the upload. The upload is checked for its body but not for the content type that frames it. These paths should be covered so a regression in the fallbacks or in the upload request gets caught.

The test double `Web` listens on 127.0.0.1:8080. It serves whatever bytes sit in `fichiers` under a URL path and answers 404 for any other GET. It appends "METHOD path" to `demandes` under a lock, and for a POST it keeps the whole body in `envoi` and answers "stored". That is all a test can make it do. A download is either found or missing, and an upload always succeeds. A real server can also fail with a 500 or 503, and the code under test is meant to get past that the same way it gets past a missing file.

The online download test pins the remote player's order, Bob.jpg and then Bob.png, and it checks that the player's own 30-wide .jpg ends up on the profile panel. It never checks the player's own .png fallback, and it never checks the player's own default. It also never says that the .png is left alone once the .jpg is found. The upload test reads the multipart body by hand but ignores the Content-Type header. That header carries the boundary, and a server needs it to split the parts. A body can look right while its header announces a boundary the body never uses.

I want the double to simulate failures, so I give `Web` a second table, `pannes`, keyed by URL path like `fichiers` and holding a status code. A path listed there is answered with that status and an empty body. This applies even when `fichiers` holds the same path, which lets a test make an existing file fail without having to remove it. It also applies to a POST. The body is still kept first, so a test can show that the upload was sent whole and then refused. The simplest form of this is an override placed after the existing branches and before the write. `c.Response.StatusCode` is still settable at that point because nothing has been written to the output stream yet. If a path is listed in `pannes` but absent from `fichiers`, the 404 branch runs first and the override then replaces the status. The answer is the chosen code either way.

I considered making the failure a separate branch before the file lookup. That would put a second place in the code where a POST is handled, or else it would skip keeping the body of a failed upload. A single override at the end keeps the POST branch as it is, apart from one new line.

For the header, the POST branch now stores `c.Request.ContentType` in a new field, `type_envoi`, before it stores `envoi`. The order matters. Tests poll nothing, but they read `envoi` after a wait, and setting the type first means that whenever `envoi` is non-null, the type of the same request is already in place.

Two helpers go on `Web`. `Demandes ()` returns a copy of the request list taken under the same lock the serving loop holds when it adds to it. The new assertions enumerate that list while the background task may still be serving late requests, and enumerating a `List<string>` while it grows can throw. The existing assertions read `demandes` directly and I leave them as they are. `Vider ()` empties the requests, files and failures and resets `envoi` and `type_envoi` to null, so that one listener can back several runs of the game in a single test. Disposing and rebuilding the listener would also work, but the constructor waits and retries on port 8080. Reusing the listener avoids that churn between two runs in the same test.

With these in place, the first new case is the player's own fallback chain. Only "/images_profil_avatars/Red_Fox.png" is served, at 25x35. The player starts online as type C, genre F. The profile panel should show a 25x35 texture, and the first two requests naming Red_Fox should be the .jpg and then the .png. Then `Vider ()` clears everything and the same run is repeated with nothing served. Both files are still asked for in the same order, and the profile panel shows "profil_defaut_FJ". That is the name the default table gives for C and F, already pinned by the reflection test as "CF FJ". The choice of C/F over the E/F and B/M combinations used elsewhere is deliberate, so that this path checks a pair that no other UI test touches.

The second new case is about server errors during downloads. The player's .jpg is set to fail with 500 while the .png is served, and the profile panel must show the 25-wide .png. Bob's .jpg is both served and set to 503, with his .png served at 20x20. Today that setup would hand back the 30x40 file. Under the new lines it is answered with 503 and an empty body, so `profil_downloade` must still become true and `image_profil` must be 20 wide. Both of Eve's files fail with 500. Her avatar, `remote_8`, must keep `profil_downloade` false, and her requests must still run .jpg and then .png, which shows that a 500 does not stop the fallback early. `Jouer` already asserts that `Host.Exceptions` stays empty, so an error answer that ends up as an unhandled exception fails the test without any extra line.

The third new case is the refused upload. `pannes ["/upload"] = 500` is set, and the same 400x540 pick as in the existing test is made online. The body must still reach the server, so `envoi` is non-null and holds "name=theFile; filename=Red_Fox.jpg". The picked picture must still be shown as one sprite on both panels at a height of 270. That is what the existing test already expects when the upload succeeds. The display comes from the local resize, which probably does not depend on the server's answer. I assert nothing about whether the temporary copy survives a failed upload, because the present tests do not settle that. Instead, the `finally` block deletes both the test folder and the copy in the system temp folder. `File.Delete` does nothing for a missing file, so the cleanup is safe in either case. It also matters because the existing test asserts that this copy is gone after a good upload.

The existing tests get sharper checks that follow from what they already set up. In the online download test, the player's .jpg is served, so "GET /images_profil_avatars/Red_Fox.png" must not appear at all. In the offline half of the pick test, where `envoi` is already asserted null, the request list must be empty as well. An offline game should not talk to the server at all, not merely refrain from posting. In the online half, the content type must start with "multipart/form-data". The boundary is taken from after "boundary=", with any quotes trimmed and two dashes put in front. The body must open with that boundary and must contain it again after a CRLF, followed by two more dashes, as the closing delimiter. This fits the existing comment, which places the picture before the final CRLF ahead of the closing boundary, and the slicing of the picture by `LastIndexOf ("\r\n--")` stays as it is.

One edge case is a Content-Type without a boundary parameter. `IndexOf` would then return -1 and the substring would start at 8. The `StartsWith` on the body would fail, which is the right outcome, since such a request could not be parsed by any server.

The comments need updating. The summary of `Web` now says that a failing path gets its set status and any other missing path gets a 404, and that the content type of a POST is kept. The comment over the POST branch mentions the content type. A new comment explains that the failure override comes after the body has been kept. No existing check is loosened or dropped. Every new expectation either follows from the setup in the same test or from the default table the reflection test already fixes.

@@ -18,9 +18,10 @@
 public class ProfilTests {
 
 	/// <summary>
-	/// The server's web part: serves the files it holds, answers 404 otherwise, keeps what is asked
-	/// and the body of a POST. While it listens, the server address that a connection takes when it
-	/// is made (GAME_SERVER_HOST) is its own, whatever the variable was set to.
+	/// The server's web part: serves the files it holds, answers the status set for a failing path
+	/// and 404 for any other missing one, keeps what is asked and the body and content type of a
+	/// POST. While it listens, the server address that a connection takes when it is made
+	/// (GAME_SERVER_HOST) is its own, whatever the variable was set to.
 	/// </summary>
 	sealed class Web : IDisposable {
 		const string adresse = "127.0.0.1";
@@ -35,12 +36,23 @@
 		/// a 404.
 		/// </summary>
 		public readonly Dictionary<string, byte[]> fichiers = new Dictionary<string, byte[]> ();
+		/// <summary>
+		/// Keyed by URL path like fichiers; a path listed here is answered with its status and an
+		/// empty body, even when fichiers also holds it, so a test can make the server fail. A
+		/// POST to such a path still has its body kept before it is refused.
+		/// </summary>
+		public readonly Dictionary<string, int> pannes = new Dictionary<string, int> ();
 		public readonly List<string> demandes = new List<string> ();
 		/// <summary>
 		/// Holds the last POST body. It stays null when nothing was posted, which is how a test
 		/// shows that no upload happened offline.
 		/// </summary>
 		public byte[] envoi;
+		/// <summary>
+		/// The Content-Type of the last POST, which carries the boundary that frames its parts. It
+		/// is set before envoi, so once envoi is not null it belongs to the same request.
+		/// </summary>
+		public string type_envoi;
 
 		public Web () {
 			// Makes up to 20 attempts, 500 ms apart, in case the port is still held; the twentieth
@@ -79,20 +91,51 @@
 					demandes.Add (c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
 				}
 				byte[] reponse;
-				// A POST body is kept whole and answered with a fixed text; any other method is
-				// answered by looking up its path.
+				// A POST body is kept whole with its content type and answered with a fixed text; any
+				// other method is answered by looking up its path.
 				if (c.Request.HttpMethod == "POST") {
 					MemoryStream corps = new MemoryStream ();
 					c.Request.InputStream.CopyTo (corps);
+					type_envoi = c.Request.ContentType;
 					envoi = corps.ToArray ();
 					reponse = Encoding.ASCII.GetBytes ("stored");
 				} else if (!fichiers.TryGetValue (c.Request.Url.AbsolutePath, out reponse)) {
 					c.Response.StatusCode = 404;
 					reponse = new byte[0];
 				}
+				// A failure set for the path overrides the answer, after a POST body has been kept.
+				int statut;
+				if (pannes.TryGetValue (c.Request.Url.AbsolutePath, out statut)) {
+					c.Response.StatusCode = statut;
+					reponse = new byte[0];
+				}
 				c.Response.OutputStream.Write (reponse, 0, reponse.Length);
 				c.Response.Close ();
 			}
+		}
+
+		/// <summary>
+		/// A copy of what was asked so far, taken under the lock the serving loop holds when it
+		/// adds to the list, so it can be enumerated while requests still arrive.
+		/// </summary>
+		public string[] Demandes () {
+			lock (demandes) {
+				return demandes.ToArray ();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the requests, files, failures and the last POST, so one listener can serve
+		/// several runs of the game in a test.
+		/// </summary>
+		public void Vider () {
+			lock (demandes) {
+				demandes.Clear ();
+			}
+			fichiers.Clear ();
+			pannes.Clear ();
+			envoi = null;
+			type_envoi = null;
 		}
 
 		public void Dispose () {
@@ -204,6 +247,8 @@
 			Assert.Equal ("profil_defaut_FN", liste [1].sprite.name);
 			// For the remote player, the .jpg is asked for first and, after its 404, the .png.
 			Assert.Equal (new[] { "GET /images_profil_avatars/Bob.jpg", "GET /images_profil_avatars/Bob.png" }, web.demandes.Where (d => d.Contains ("Bob")).Take (2));
+			// The player's own .jpg was found, so its .png is never asked for.
+			Assert.DoesNotContain ("GET /images_profil_avatars/Red_Fox.png", web.Demandes ());
 		}
 	}
 
@@ -223,6 +268,8 @@
 				Assert.Equal (270, Photo (profile_panel).texture.height);
 				Assert.Same (Photo (profile_panel), Photo (picture_panel));
 				Assert.Null (web.envoi);
+				// Offline, the server is not even asked for a picture.
+				Assert.Empty (web.Demandes ());
 
 				Jouer (new[] { "--name", "Red Fox", "--online" }, "click Options", "click Player picture", "click Profile", "click Load picture", "pick " + source, "wait 2");
 				Assert.Same (Photo (profile_panel), Photo (picture_panel));
@@ -231,6 +278,12 @@
 				string corps = Encoding.Latin1.GetString (web.envoi);
 				Assert.Contains ("POST /upload", web.demandes);
 				Assert.Contains ("name=theFile; filename=Red_Fox.jpg", corps);
+				// The content type announces a multipart form and the boundary that frames it: the
+				// body opens with the boundary and closes with it followed by two dashes.
+				Assert.StartsWith ("multipart/form-data", web.type_envoi);
+				string limite = "--" + web.type_envoi.Substring (web.type_envoi.IndexOf ("boundary=") + "boundary=".Length).Trim ('"');
+				Assert.StartsWith (limite, corps);
+				Assert.Contains ("\r\n" + limite + "--", corps);
 				// Latin1 maps each byte to one character, so string indices equal byte offsets.
 				// The picture lies between the blank line that ends the part headers and the final
 				// CRLF before the closing boundary.
@@ -250,4 +303,77 @@
 			Directory.Delete (dossier, true);
 		}
 	}
+
+	[Fact]
+	public void Online_own_picture_falls_back_to_the_png_then_to_the_default_of_type_and_genre () {
+		using (Web web = new Web ()) {
+			// Only the .png is served: it is asked for after the .jpg's 404 and shown on the
+			// profile panel.
+			web.fichiers ["/images_profil_avatars/Red_Fox.png"] = Fichier_image (25, 35);
+			Jouer (new[] { "--name", "Red Fox", "--type", "C", "--genre", "F", "--online" }, "click Options", "click Player picture", "wait 2");
+			Texture2D vue = Photo (profile_panel).texture;
+			Assert.Equal ("25x35", vue.width + "x" + vue.height);
+			Assert.Equal (new[] { "GET /images_profil_avatars/Red_Fox.jpg", "GET /images_profil_avatars/Red_Fox.png" }, web.Demandes ().Where (d => d.Contains ("Red_Fox")).Take (2));
+
+			// With neither file served, both are still asked for in the same order, and the
+			// profile panel shows the type C, genre F default, FJ.
+			web.Vider ();
+			Jouer (new[] { "--name", "Red Fox", "--type", "C", "--genre", "F", "--online" }, "click Options", "click Player picture", "wait 2");
+			Assert.Equal ("profil_defaut_FJ", Photo (profile_panel).name);
+			Assert.Equal (new[] { "GET /images_profil_avatars/Red_Fox.jpg", "GET /images_profil_avatars/Red_Fox.png" }, web.Demandes ().Where (d => d.Contains ("Red_Fox")).Take (2));
+		}
+	}
+
+	[Fact]
+	public void Server_errors_on_a_picture_are_passed_over_like_a_missing_file () {
+		using (Web web = new Web ()) {
+			// The player's .jpg fails with a 500 while its .png is served.
+			web.pannes ["/images_profil_avatars/Red_Fox.jpg"] = 500;
+			web.fichiers ["/images_profil_avatars/Red_Fox.png"] = Fichier_image (25, 35);
+			// Bob's .jpg exists but fails with a 503, which wins over the file; his .png is served.
+			web.fichiers ["/images_profil_avatars/Bob.jpg"] = Fichier_image (30, 40);
+			web.pannes ["/images_profil_avatars/Bob.jpg"] = 503;
+			web.fichiers ["/images_profil_avatars/Bob.png"] = Fichier_image (20, 20);
+			// Both of Eve's files fail.
+			web.pannes ["/images_profil_avatars/Eve.jpg"] = 500;
+			web.pannes ["/images_profil_avatars/Eve.png"] = 500;
+			// Jouer also checks that no error answer ends up as an exception.
+			Jouer (new[] { "--name", "Red Fox", "--online", "--level", "111111" }, "click Options", "click Player picture",
+				"receive enter id=7 name=Bob", "receive enter id=8 name=Eve", "wait 2");
+			Assert.Equal (25, Photo (profile_panel).texture.width);
+			Profil_avatar bob = GameObject.Find ("remote_7").GetComponent<Profil_avatar> ();
+			Assert.True (bob.profil_downloade);
+			Assert.Equal (20, bob.image_profil.texture.width);
+			Assert.Equal (new[] { "GET /images_profil_avatars/Bob.jpg", "GET /images_profil_avatars/Bob.png" }, web.Demandes ().Where (d => d.Contains ("Bob")).Take (2));
+			// A 500 on the .jpg does not stop the .png from being asked for; with both failing,
+			// nothing counts as downloaded.
+			Profil_avatar eve = GameObject.Find ("remote_8").GetComponent<Profil_avatar> ();
+			Assert.False (eve.profil_downloade);
+			Assert.Equal (new[] { "GET /images_profil_avatars/Eve.jpg", "GET /images_profil_avatars/Eve.png" }, web.Demandes ().Where (d => d.Contains ("Eve")).Take (2));
+		}
+	}
+
+	[Fact]
+	public void Refused_upload_still_shows_the_picked_picture () {
+		string dossier = Directory.CreateTempSubdirectory ().FullName;
+		string source = Path.Combine (dossier, "photo.png");
+		File.WriteAllBytes (source, Fichier_image (400, 540));
+		try {
+			using (Web web = new Web ()) {
+				web.pannes ["/upload"] = 500;
+				Jouer (new[] { "--name", "Red Fox", "--online" }, "click Options", "click Profile", "click Load picture", "pick " + source, "wait 2");
+				// The body reached the server whole before it was refused.
+				Assert.NotNull (web.envoi);
+				Assert.Contains ("name=theFile; filename=Red_Fox.jpg", Encoding.Latin1.GetString (web.envoi));
+				// The resized pick is shown as one sprite on both panels all the same.
+				Assert.Equal (270, Photo (profile_panel).texture.height);
+				Assert.Same (Photo (profile_panel), Photo (picture_panel));
+			}
+		} finally {
+			// Whether the copy survives a refused upload is not settled here, so it is removed
+			// along with the temporary folder; deleting a missing file does nothing.
+			Directory.Delete (dossier, true);
+			File.Delete (Path.Combine (Path.GetTempPath (), "Red_Fox.jpg"));
+		}
+	}
 }
